In the admin order dots menu, the code that builds a row repeats the same title translation and icon loading for every action. Only the text key and the drawable differ between actions. Anyone adding an action has to copy the whole sequence, and the choice of key and icon is buried among view code. Please separate what each action shows from how it is loaded, so that loading is written once and each action states only its key and icon. Rows must look exactly as they do now, including the blank row for an action the menu does not know.

The row-building code declares `title` and `image` without values and fills them in a switch over the action. Each of the three known cases does the same two things: it passes a key to `Shared.LanguageUtils.LocalizedString`, and it passes the context and a drawable id to `ContextCompat.GetDrawable`. Only the key and the id vary. The default case sets an empty title and a null drawable.

So the switch mixes two concerns. One is a plain mapping from an action to the resources that describe it. The other is the work of turning those resources into a string and a `Drawable`, and that work is spelled out three times. If loading ever has to change, for example to a different way of resolving drawables, three lines must change together. A new action also means copying the calls as well as naming its key and icon. Nothing is broken today; this is a maintenance cost, and the result on screen should not move.

I want the mapping in one private method that takes the action and hands back the title key and the drawable id, with a boolean saying whether the action is known. `TryGetRowResources` fits the usual C# Try shape, and the file's language level is probably no obstacle, since out variables declared in the call have been in C# since version 7. The row code then calls the localizer once and the drawable loader once, inside the branch where the method returns true.

A static dictionary from action to key and id is the obvious alternative. I prefer the switch because drawable ids in an Android library project are probably not compile-time constants: the generated resource class can have its fields filled in at startup. A dictionary built in a static initializer would copy the ids at whatever moment the type is first touched, while a switch reads `Resource.Drawable` each time a row is asked for, just as the present cases do. It also avoids having to pair two values in a small holder type for three entries.

Another option is two methods, one for the title and one for the icon. That would remove the repeated calls too, but it would replace one switch with two over the same actions, and a new action could then be added to one and forgotten in the other. With both out parameters in a single method, the compiler insists that each is assigned before any return, so a case cannot name a key and leave out its icon.

The unknown action needs care. At present it yields "" and null, which are real values and not an absence of work. If I set the title and icon only when the lookup succeeds, a row could fall back on whatever the layout holds. I therefore start `title` at "" and `image` at null and let the known branch overwrite them. In the failing case the method sets the key to null and the id to 0, and neither reaches the localizer or the drawable loader, so no lookup of a missing key or a zero id is attempted.

Take `DotsMenuComponnent.Push`. The present case calls `LocalizedString("push")` and then loads `Resource.Drawable.push`. With the new lines the method returns true with "push" and that same id, and the row code makes the same two calls with the same arguments in the same order. For a value outside the three known ones, the present default gives an empty title and no icon. The new method returns false, the branch is skipped, and the starting values give the same empty title and null drawable.

Order matters slightly as well. The view model is fetched just before this point, and the check for greyed-out actions comes just after it. Keeping the loading where the switch stands means that any failure in a lookup still surfaces at the same moment relative to those steps. `title` and `image` also keep their names and types, so the code that follows can go on using them unchanged. The page that creates the adapter passes its view model's action list and itself, and attaches a handler to `RowClicked`; none of that is affected, because the new method is private and no public signature changes.

I place the method after the region for the `BaseAdapter` overrides, since it does not implement any of them, and before the click handler. It can be static because it reads nothing from the instance. The opening comment currently says that title and icon are chosen from the enum value; I point it at the mapping method instead, so that someone adding an action finds the right place at once.

A test should pin the pairing for each action: Rescan with "rescan" and `barcode_scan_black`, Push with "push" and `push`, SwapDevice with "swapDevice" and `SwapDeviceIcon`. It should also check that an undefined enum value still produces a row with an empty title and no drawable. Because the mapping is private, the natural level is the built row, which probably needs a device or emulator with a real page as context.

@@ -1,7 +1,7 @@
 /*
  * Feeds a list of dots-menu actions into an Android list, one row per DotsMenuComponnent value,
- * and reports row taps through RowClicked. Each row's title and icon are chosen from its enum
- * value. The owning AdminOrderPageView's view model decides through ShouldDoAction whether a row
+ * and reports row taps through RowClicked. TryGetRowResources maps each enum value to its title
+ * key and icon. The owning AdminOrderPageView's view model decides through ShouldDoAction whether a row
  * is drawn greyed out. The context is held weakly for drawable and color lookups, while the
  * inflater is taken from it once at construction.
  */
@@ -75,28 +75,14 @@
             // action's enabled state.
             AdminOrderTabViewModel model = (context as AdminOrderPageView).ViewModel;
 
-            string title;
-            Drawable image;
+            // An action without row resources gives a row with an empty title and no icon.
+            string title = "";
+            Drawable image = null;
 
-            switch (item)
+            if (TryGetRowResources(item, out string titleKey, out int iconId))
             {
-                case DotsMenuComponnent.Rescan:
-                    title = Shared.LanguageUtils.LocalizedString("rescan");
-                    image = ContextCompat.GetDrawable(context, Resource.Drawable.barcode_scan_black);
-                    break;
-                case DotsMenuComponnent.Push:
-                    title = Shared.LanguageUtils.LocalizedString("push");
-                    image = ContextCompat.GetDrawable(context, Resource.Drawable.push);
-                    break;
-                case DotsMenuComponnent.SwapDevice:
-                    title = Shared.LanguageUtils.LocalizedString("swapDevice");
-                    image = ContextCompat.GetDrawable(context, Resource.Drawable.SwapDeviceIcon);
-                    break;
-                // Any other value gives a row with an empty title and no icon.
-                default:
-                    title = "";
-                    image = null;
-                    break;
+                title = Shared.LanguageUtils.LocalizedString(titleKey);
+                image = ContextCompat.GetDrawable(context, iconId);
             }
 
             // Disabled actions keep their title and icon but are tinted with the GrayedOut color;
@@ -116,6 +102,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Maps an action to the localization key of its title and the drawable id of its icon.
+        /// Returns false for an action that has neither; a new action needs only a case here.
+        /// </summary>
+        private static bool TryGetRowResources(DotsMenuComponnent item, out string titleKey, out int iconId)
+        {
+            switch (item)
+            {
+                case DotsMenuComponnent.Rescan:
+                    titleKey = "rescan";
+                    iconId = Resource.Drawable.barcode_scan_black;
+                    return true;
+                case DotsMenuComponnent.Push:
+                    titleKey = "push";
+                    iconId = Resource.Drawable.push;
+                    return true;
+                case DotsMenuComponnent.SwapDevice:
+                    titleKey = "swapDevice";
+                    iconId = Resource.Drawable.SwapDeviceIcon;
+                    return true;
+                default:
+                    titleKey = null;
+                    iconId = 0;
+                    return false;
+            }
+        }
+
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
             var item = componnentLists[position];
